The held-out report can name the wrong member. When a member of the current run provisionally carries the tag of one the user removed earlier, the entry and its restore hint end up with the other member's final tag. Held-out entries must keep the tag the user removed the member by, so that restoring works.

Each held-out entry is written with held.Tag, the tag of the suppressed member. It goes into Member and, for a member that is not placed, into the restore hint in What. That tag is already the one the user knows. NameStably then goes over every public List<> property whose items have a Member or What string and rewrites all their texts with the renames of the current run. HeldOut holds the same kind of action and is probably a public property like the rest, so its finished tags are treated as provisional ones.

The trouble shows when the two sets of tags overlap. Say the user removed B12, and this run also gives some unrelated new beam the provisional tag B12, which StableTags.Assign turns into B15. The entry starts with Member B12 and a hint ending in restore: ["B12"]. Under the present lines the rewrite makes both read B15, so the user is told that B15 was not placed and is pointed at a beam that is in the layout. With HeldOut passed over, both stay B12. If the renames do not contain B12, the entry reads B12 either way.

I pass over the list inside the reflection loop, by nameof(HeldOut), next to the existing continue checks. Writing the entries with the new member's own tag and letting the rewrite translate it would not do: a member that is not placed has left _scope before Assign sees it, so it probably gets no rename, and its provisional tag means nothing to the user. Filling HeldOut after the naming would split the decision in HoldOut from its explanation.

The other lists still need the rewrite, since their texts name members of this run, so the loop treats them as before. The comments claiming that every list is rewritten have to say otherwise. A test should suppress a member whose tag is also the provisional tag of a different new member, then check that Member and the restore hint keep the suppressed tag while another action list follows the rename.

@@ -144,7 +144,8 @@
         p.Timed("RemoveUnsupportedColumns", () => p.RemoveUnsupportedColumns());
         p.Timed("SizeMembers", () => p.SizeMembers());
         p.Timed("DropRepeatedActions", () => p.DropRepeatedActions());
-        // Naming runs last, so every action text refers to the final tags.
+        // Naming runs last, so the action texts refer to the final tags. The held-out entries keep
+        // the tags the user removed their members by.
         p.Timed("NameStably", () => p.NameStably(fromInput, memory));
         return p;
     }
@@ -175,6 +176,8 @@
             } else {
                 _scope.Remove(m);
                 removed++;
+                // Kept or not placed, an entry names the member by held.Tag, the tag the user removed
+                // it by. That tag is final already, so NameStably leaves HeldOut as it is.
                 HeldOut.Add(new ColumnPlacementResolver.Action { Member = held.Tag ?? "", What = "not placed: removed with 'edits' (put back with restore: [\"" + held.Tag + "\"])" });
             }
         }
@@ -196,15 +199,21 @@
         return WallNeedsBeamAlong(wall.Value, z, slabs) ? (wall.Value.IsStructural ? "the load-bearing wall under it" : "the edge wall under it") : null;
     }
 
-    /// <summary>Gives the members their stable tags and rewrites every action list to name them by those tags.</summary>
+    /// <summary>Gives the members their stable tags and rewrites the action lists to name them by those tags.
+    ///
+    /// HeldOut is not rewritten: its entries already carry the tags the user knows the members by.</summary>
     private void NameStably(HashSet<PlacedMember> fromInput, LayoutMemory memory) {
         var renames = StableTags.Assign(_scope, fromInput, memory);
         Regex pattern = StableTags.Pattern(renames);
         if (pattern != null) {
             // Goes over the engine's public List<> properties, by reflection, whose item type has
             // a Member or What string. Every readable, writable string property of each item is
-            // rewritten, not only those two.
+            // rewritten, not only those two. HeldOut alone is passed over.
             foreach (var list in GetType().GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>))) {
+                // The tags in HeldOut come from an earlier run. Another member of this run may carry
+                // the same tag until it is renamed, and a rewrite would turn the entry into that
+                // member's.
+                if (list.Name == nameof(HeldOut)) continue;
                 var texts = list.PropertyType.GetGenericArguments()[0].GetProperties().Where(f => f.PropertyType == typeof(string) && f.CanRead && f.CanWrite).ToList();
                 if (!texts.Any(f => f.Name == "Member" || f.Name == "What")) continue;
                 if (!(list.GetValue(this) is IEnumerable items)) continue;
